Creating a service client repeats work whose answer never changes. Each call derives the service name from the contract type again, searches the client type for its constructor again and, for the report and upload services, parses the same fixed address again. Same-host services also pay for a host lookup whose result nobody uses. Clients are created throughout the application, so this should be cheap: what is fixed for a given client and contract type should be worked out only once. Addresses, bindings, the cookie behaviour, the exceptions callers get and SafeClose must all stay as they are.

CreateServiceClient starts from nothing on every call. It takes the contract's name, cuts off the first character, compares the result with a few literals, builds an address and then asks the client type for its public constructor taking a Binding and an EndpointAddress. For one closed pair of TServiceClient and TService, the name and the constructor can never come out differently. The same holds for the report and upload addresses, which are literals joined to the service name. Only the same-host address draws on something outside the types, namely Application.Current.Host.Source.

The class is generic and static, so the runtime already keeps a separate set of static fields for each pair of types. That is the natural home for these values: no dictionary, no key and no lock, because type initialization runs once and is thread safe. I hold the service name, the ConstructorInfo and the fixed address in static readonly fields. The order matters, since static initializers run in textual order and the address is computed from the name, so the name has to come first.

Once the fixed address is known per type, the two branches for fixed hosts become the same code: both use custmoerBinding1 and the same Invoke. One test for a non-null fixed address replaces both, and a small helper picks the report address, the upload address or null. The same-host branch then stands alone, and its service path is built only there instead of also being built and dropped for uploads. The host variable in that branch goes too. It is assigned inside a try with an empty catch and never read, and the address line right after it reads Application.Current.Host.Source again without protection, so a failure there still surfaces exactly as it does now.

Take IUploadOssService. Today a call makes the string UploadOssService, fails the ReportService comparison, builds /Services/UploadOssService.svc for nothing, fails the UploadService comparison, matches UploadOssService, parses the upload address and searches for the constructor. Afterwards the first use of that pair does the necessary part once, and each later call checks one field, builds a binding and invokes the constructor. For ICheckOrderService the fixed address is null, so the call builds /Services/CheckOrderService.svc, resolves it against the application's source and adds SiteCookieBehavior, as now, but without the constructor search or the host read.

It is tempting to share the bindings as well, and I decide against it. A Binding is mutable: a caller that sets a timeout through its client's endpoint would silently change every other client of that type. An EndpointAddress is immutable, so sharing one instance between clients carries no such risk. I also leave the same-host address computed per call. It depends on the running Application object, and capturing it early would change when, and on which thread, that object is touched.

A compiled delegate would be faster than ConstructorInfo.Invoke, but it changes what callers see. Invoke wraps an exception from the client's constructor in TargetInvocationException, while a delegate would let it through bare. Keeping Invoke and dropping only the repeated search leaves that contract alone.

The real hazard is an initializer that throws, because it would poison the whole type. MainPage calls SafeClose through this same generic class, for the check-order and upload clients, so a TypeInitializationException would break closing as well as creating. None of the three initializers should throw. GetConstructor returns null when there is no match, and the null simply sits in the field until Invoke raises the same NullReferenceException as today. The fixed addresses are well-formed literals used only for three known names. The comment about the missing constructor moves to the field, where the null now lives.

Tests should pin down that each of the three fixed services still gets its present address, and that another contract still resolves under /Services/ with a SiteCookieBehavior on its endpoint. Two clients of the same type should have distinct Binding instances, so nobody later shares them by accident. A client type without the expected constructor should still give NullReferenceException on creation, on the second call as well as the first, while SafeClose on that same pair keeps working.

@@ -7,6 +7,7 @@
  * or not its channel has faulted.
  */
 using System;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Windows;
@@ -15,58 +16,50 @@
 {
     public static class WcfFactory<TServiceClient, TService> where TService : class where TServiceClient : ClientBase<TService>, TService
     {
+        // Worked out once per pair of client and contract types. fixedAddress is built from
+        // serviceName, so serviceName has to stay first.
+        private static readonly string serviceName = typeof(TService).Name.Substring(1);
+
+        // TServiceClient needs a public (Binding, EndpointAddress) constructor. Without one, this
+        // is null and the Invoke call throws NullReferenceException.
+        private static readonly ConstructorInfo constructor = typeof(TServiceClient).GetConstructor(new[] { typeof(Binding), typeof(EndpointAddress) });
+
+        // Null for same-host services. Clients can share it because EndpointAddress is immutable;
+        // bindings are not, so each client gets its own.
+        private static readonly EndpointAddress fixedAddress = CreateFixedAddress();
+
+        private static EndpointAddress CreateFixedAddress()
+        {
+            if (serviceName == "ReportService")
+                return new EndpointAddress(new Uri("http://reports.example/Report/" + serviceName + ".svc"), new AddressHeader[] { });
+            if (serviceName == "UploadService" || serviceName == "UploadOssService")
+                return new EndpointAddress(new Uri("http://export.example/" + serviceName + ".svc"), new AddressHeader[] { });
+            return null;
+        }
+
         public static TServiceClient CreateServiceClient()
         {
             // Little bit of reflection magic here :-)
 
-            string serviceName = typeof(TService).Name.Substring(1, typeof(TService).Name.Length - 1);
-            if (serviceName == "ReportService")
-            {
-                string serviceUrl = "http://reports.example/Report/" + serviceName + ".svc";
-                var endpointAddress = new EndpointAddress(new Uri(serviceUrl), new AddressHeader[] { });
-                // TServiceClient needs a public (Binding, EndpointAddress) constructor. Without
-                // one, GetConstructor returns null and the Invoke call throws
-                // NullReferenceException.
-                var constructor = typeof(TServiceClient).GetConstructor(new[] { typeof(Binding), typeof(EndpointAddress) });
-                return (TServiceClient)constructor.Invoke(new object[] { WcfFactory<TServiceClient, TService>.custmoerBinding1(), endpointAddress });
+            if (fixedAddress != null)
+            {
+                return (TServiceClient)constructor.Invoke(new object[] { WcfFactory<TServiceClient, TService>.custmoerBinding1(), fixedAddress });
                
 
             }
             else
             {
-            // Only the last branch uses this path.
-            string servicePath = "/Services/" + serviceName + ".svc";
-
-            if (serviceName == "UploadService" || serviceName == "UploadOssService")
-            {
-                string serviceUrl = "http://export.example/" + serviceName + ".svc";
-                var endpointAddress = new EndpointAddress(new Uri(serviceUrl), new AddressHeader[] { });
-                var constructor = typeof(TServiceClient).GetConstructor(new[] { typeof(Binding), typeof(EndpointAddress) });
-                return (TServiceClient)constructor.Invoke(new object[] { WcfFactory<TServiceClient, TService>.custmoerBinding1(), endpointAddress });
-            }
-            else
-            {
-                String host = "";
-                try
-                {
-                    host = Application.Current.Host.Source.Host;
-                }
-                catch
-                {
-
-                }
+                string servicePath = "/Services/" + serviceName + ".svc";
 
                 // servicePath starts with "/", so it replaces the whole path of the source
                 // address. For example, an application loaded from host/ClientBin/App.xap calls
                 // host/Services/FooService.svc.
                 var endpointAddress = new EndpointAddress(new Uri(Application.Current.Host.Source, servicePath), new AddressHeader[] { });
-                var constructor = typeof(TServiceClient).GetConstructor(new[] { typeof(Binding), typeof(EndpointAddress) });
                // Client for same-host services, with no message size limit.
                TServiceClient client = (TServiceClient)constructor.Invoke(new object[] { WcfFactory<TServiceClient, TService>.custmoerBinding(), endpointAddress });
                 // The site's sign-in cookie goes with every call, so the services know the signed-in user.
                 client.Endpoint.Behaviors.Add(new SiteCookieBehavior());
                 return client;
-            }
             }
         }
 
